When an idb file is checked against the Lite tone rules of a Ny5Plus project, the only answer is yes or no. A file can fail because of its section count, base pitch, pitch range, sample rate or number of percussions with a timbre, and nothing tells the user which rule failed or which instrument is at fault. Callers should be able to get readable error messages that name the instrument, the base pitch and the expected values. The existing yes/no check must keep its signature and give the same answers as today.

CheckNy5PlusLiteIdbFile starts with a local result set to true and turns it to false at each rule that fails. Every one of those places knows exactly what went wrong: it has at hand the value it found and the value it wanted. All of that is thrown away when the method returns a single bool, so a caller can say only that the file does not fit, never why.

That is awkward because the rules are numerous and unlike each other. A non-Lite setting, too many pitch sections, a base pitch that is not allowed, a wrong range, a wrong sample rate, a third base pitch and more than 16 percussions with an ApplyTimbre all produce the same false. Somebody with an idb file of many instruments would have to compare every section by hand to find the one that breaks a rule.

I want the rule code to collect messages instead of flipping a flag, in a new public method, GetNy5PlusLiteIdbFileErrors. The existing check then becomes one line that asks whether the returned list is empty. There is still a single copy of the rules, so the yes/no answer and the explanation cannot drift apart, which a separate explaining method running beside the old one would invite.

I considered adding a list parameter to the existing method, either optional or as an overload. An optional parameter changes the compiled signature, and an overload makes a lookup by name ambiguous. A differently named method leaves CheckNy5PlusLiteIdbFile exactly as it is for whoever calls it, with the same two parameters and the same bool, and only code that wants the details needs to know about the new one.

For the result type I use List of Message with MessageType.Error, so a caller gets a severity together with the text. The descriptions are written out directly, because most of them carry several values and numbered texts would probably need new entries in another place. A small private helper builds the Message so each rule stays short. A second one names an instrument by its index in idbFile.Instruments, padded to three digits.

Pitches appear in the messages as plain numbers. Note names would read better, but a bad file can hold any integer as a base pitch or range bound, and I do not want a conversion to fail on a value that the check is there to reject. Concatenating an int cannot fail, so producing the explanation adds no new way for the yes/no check to throw.

The section count loop currently stops at the first instrument over ToneSubpatchMaximum. Since its message concerns just that instrument, I let the loop run on and report every offender. The bool is unaffected, because one message already makes it false. The detailed checks are still skipped when any instrument has too many sections; the condition around them becomes a test that the list is empty at that point instead of a test of result.

Take a setting with a maximum of 4, where the instrument at index 7 has 5 sections and the one at index 9 has 6. Under the present lines, the loop sets result to false at index 7, breaks, and the method returns false. Under the new lines the list holds "Instrument 007: 5 pitch sections, at most 4 are allowed." and "Instrument 009: 6 pitch sections, at most 4 are allowed.", and the yes/no check still returns false.

Inside the detailed checks I keep each break where it is. A failing section ends the loop over that instrument's sections and the walk goes on with the next instrument, so each instrument contributes at most one message from this part. This matters beyond brevity: in the mode with remembered ranges, the set of base pitches seen so far decides what later sections are compared with. Continuing past a failure would alter that set, so keeping the breaks keeps the verdicts the same.

As a second example, let the maximum be 2 and suppose 60 is an allowed base pitch. Index 0 has a section with base 60 and range 50-70; index 1 has one with base 60 and range 50-72. Today range.End is 70 and MaxPitch is 72, so result becomes false and that is all anyone learns. With the new lines the message reads "Instrument 001, base pitch 60: range is 50-72, expected 50-70 as used before in the file."

The sample rate rules need the same care. With a maximum of 4, the first two allowed base pitches are compared with sampleRates[0] and the last two with sampleRates[1], so each branch has to quote its own expected rate. In the other modes the expected rate is the one stored in basePitchSampleRates. A section without a SourceFile would still throw at these comparisons, exactly as now; I leave that alone, since this work only explains the verdicts and does not alter them.

The percussion rule keeps its bound: 16 pass and 17 fail. It runs whenever the section counts are fine, even after a section has failed, so its message can follow section messages in the list. Three comments speak of result or of the first instrument failing the file, and they have to be reworded, because result no longer exists and every oversized instrument now gets its own message.

A non-Lite setting gets a single message and an immediate return, which matches the immediate false of today. A null setting still fails on reading Type, as it does now. In every path a false answer comes with at least one message and a true answer with none, because each former assignment of false becomes exactly one added message. That equivalence is the main thing to read closely in review.

Tests should pin that equivalence: for a valid file the list is empty and the check returns true, and for each broken rule the list is not empty and the check returns false. Beyond that, the two examples above make good cases, along with 16 against 17 percussions, a third base pitch in the two-pitch mode, and one instrument with two bad sections giving one message. How the main window shows the messages is a separate step, and a caller can adopt the new method whenever it suits.

@@ -456,23 +456,56 @@
         /// </summary>
         public bool CheckNy5PlusLiteIdbFile(IdbFile idbFile, Ny5PlusDemoSetting ny5PlusSettings)
         {
-            var result = true;
+            return GetNy5PlusLiteIdbFileErrors(idbFile, ny5PlusSettings).Count == 0;
+        }
+
+        /// <summary>
+        /// Wraps a description of a broken Lite tone rule in an error message.
+        /// </summary>
+        private static Message CreateLiteToneError(string description)
+        {
+            return new Message()
+            {
+                Type = MessageType.Error,
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Names an instrument by its index in the idb file padded to three digits, so index 7
+        /// becomes "Instrument 007".
+        /// </summary>
+        private static string GetLiteInstrumentLabel(IdbFile idbFile, Instrument instrument)
+        {
+            return "Instrument " + idbFile.Instruments.IndexOf(instrument).ToString("D3");
+        }
+
+        /// <summary>
+        /// Explains why an idb file breaks the Lite tone rules for the given Ny5Plus setting. The
+        /// rules are those of CheckNy5PlusLiteIdbFile, and an empty list means the file satisfies
+        /// all of them. Each instrument is reported at most once, with its first bad section.
+        /// </summary>
+        public List<Message> GetNy5PlusLiteIdbFileErrors(IdbFile idbFile, Ny5PlusDemoSetting ny5PlusSettings)
+        {
+            var msgs = new List<Message>();
             // Non-Lite projects fail at once; ny5PlusSettings must not be null.
             if (ny5PlusSettings.Type != ProjectType.Lite)
             {
-                return false;
-            }
-            // The first instrument with too many pitch sections fails the file and skips the
-            // detailed checks.
+                msgs.Add(CreateLiteToneError("The project is not a Lite project."));
+                return msgs;
+            }
+            // Every instrument with too many pitch sections is reported; a single one is enough to
+            // skip the detailed checks.
             foreach (var instrument in idbFile.Instruments)
             {
                 if (instrument.PitchSections.Count > ny5PlusSettings.ToneSubpatchMaximum)
                 {
-                    result = false;
-                    break;
-                }
-            }
-            if (result)
+                    msgs.Add(CreateLiteToneError(GetLiteInstrumentLabel(idbFile, instrument) + ": "
+                        + instrument.PitchSections.Count + " pitch sections, at most "
+                        + ny5PlusSettings.ToneSubpatchMaximum + " are allowed."));
+                }
+            }
+            if (msgs.Count == 0)
             {
                 // These maps remember, for each base pitch, the range and sample rate first seen,
                 // so later sections with the same base pitch can be compared with them.
@@ -484,11 +517,14 @@
                 {
                     foreach (var section in instrument.PitchSections)
                     {
+                        // Every message about a section starts with its instrument and base pitch.
+                        var place = GetLiteInstrumentLabel(idbFile, instrument) + ", base pitch " + section.BasePitch + ": ";
                         if (!basePitches.Contains(section.BasePitch))
                         {
-                            result = false;
+                            msgs.Add(CreateLiteToneError(place + "not one of the allowed base pitches "
+                                + string.Join(", ", basePitches) + "."));
                             // break leaves only the section loop; the instrument loop keeps going,
-                            // but result never turns back to true.
+                            // so each instrument adds at most one message here.
                             break;
                         }
                         // In four-subpatch mode each section's range must equal the fixed range
@@ -500,7 +536,8 @@
                             var minNote = PitchUtility.GetNy5PlusToneMinPitchByBasePitch(ny5PlusSettings.ToneSubpatchMaximum, section.BasePitch);
                             if (section.MaxPitch != maxNote || section.MinPitch != minNote)
                             {
-                                result = false;
+                                msgs.Add(CreateLiteToneError(place + "range is " + section.MinPitch + "-" + section.MaxPitch
+                                    + ", expected " + minNote + "-" + maxNote + "."));
                                 break;
                             }
                             var sampleRates = PitchUtility.GetNy5PlusTone4SubpatchSampleRates();
@@ -511,7 +548,8 @@
                             {
                                 if (section.SourceFile.SampleRate != sampleRates[0])
                                 {
-                                    result = false;
+                                    msgs.Add(CreateLiteToneError(place + "sample rate is " + section.SourceFile.SampleRate
+                                        + ", expected " + sampleRates[0] + "."));
                                     break;
                                 }
                             }
@@ -519,7 +557,8 @@
                             {
                                 if (section.SourceFile.SampleRate != sampleRates[1])
                                 {
-                                    result = false;
+                                    msgs.Add(CreateLiteToneError(place + "sample rate is " + section.SourceFile.SampleRate
+                                        + ", expected " + sampleRates[1] + "."));
                                     break;
                                 }
                             }
@@ -533,12 +572,14 @@
                                 var range = basePitchRanges[section.BasePitch];
                                 if (range.Start != section.MinPitch || range.End != section.MaxPitch)
                                 {
-                                    result = false;
+                                    msgs.Add(CreateLiteToneError(place + "range is " + section.MinPitch + "-" + section.MaxPitch
+                                        + ", expected " + range.Start + "-" + range.End + " as used before in the file."));
                                     break;
                                 }
                                 if (basePitchSampleRates[section.BasePitch] != section.SourceFile.SampleRate)
                                 {
-                                    result = false;
+                                    msgs.Add(CreateLiteToneError(place + "sample rate is " + section.SourceFile.SampleRate
+                                        + ", expected " + basePitchSampleRates[section.BasePitch] + " as used before in the file."));
                                     break;
                                 }
                             }
@@ -548,7 +589,8 @@
                                 // file; a third new one fails it.
                                 if (basePitchRanges.Count >= 2)
                                 {
-                                    result = false;
+                                    msgs.Add(CreateLiteToneError(place + "the file already uses base pitches "
+                                        + string.Join(", ", basePitchRanges.Keys) + ", at most two are allowed."));
                                     break;
                                 }
                                 basePitchRanges.Add(section.BasePitch, new Range(section.MinPitch, section.MaxPitch));
@@ -559,7 +601,7 @@
                 }
                 {
                     // This block runs whenever the section count check passed, even if a later
-                    // section check failed; it can only set result to false.
+                    // section check failed; it can only add one more message.
                     var count = 0;
                     foreach (var percussion in idbFile.Percussions)
                     {
@@ -570,12 +612,12 @@
                     }
                     if (count > 16)
                     {
-                        result = false;
-                    }
-                }
-            }
-
-            return result;
+                        msgs.Add(CreateLiteToneError(count + " percussions have an applied timbre, at most 16 are allowed."));
+                    }
+                }
+            }
+
+            return msgs;
         }
 
         /// <summary>
